Bad values reaching the player's progress either fail with a bare index error or are quietly stored and saved. An unknown support, weapon or power-up type, or a weapon reward id past the end, gives only "Index was outside the bounds of the array". A negative price pays the player. A negative weapon level counts as owned. Using a support the player does not have drives its count below zero. Each of these should fail at once, with a message that names the value and the valid range, and without changing or saving anything.

All progress lives in three fixed arrays indexed by enum casts: `supports` (4 entries), `weaponLevels` (21) and `powerupLevels` (3). `GetSupportAmount`, `AddSupport`, `GetWeaponLevel`, `SetWeaponLevel`, `GetPowerupLevel`, `SetPowerupLevel` and the weapon case of `Award` index them straight with `(int)type` or the reward's `amountOrId`. Any value outside the array throws the runtime's generic index error. That message says neither which array was hit nor which value did it, so a bad reward id in data looks the same as a stale slot in the equipment manager.

Some wrong values are never rejected, and these are worse. `TryToSpend` only compares `currency < amount`. A negative amount passes that test, then `currency -= amount` raises the balance and `Save` writes it. Take `TryToSpendCoins(-50)` with 100 coins: today it returns true and leaves 150 coins saved. A price read wrongly or negated by mistake becomes free money, and nobody notices.

`SetWeaponLevel(type, -1)` stores -1. The file's own convention says 0 means not owned. `CheckPendingWeaponUpgrades` tests `GetWeaponLevel(...) == 0`, so a -1 weapon counts as owned and stays in its slot. `Mathf.Min(-1, n)` never repairs it. `SetWeaponLevel(WeaponType.None, ...)` is also odd. `GetWeaponLevel` treats None specially, so None is not a real index, and setting it can only crash. `AddSupport` with a negative amount larger than the stock leaves a negative count. `OwnedSupportFor` then treats it as "run out", the same as 0, which hides the fault.

I want a single checked-index helper that every array access goes through. It returns the index when it is in range. Otherwise it throws `ArgumentOutOfRangeException` with the caller's parameter name and a message like "Weapon type X (index n) has no entry; valid indices are 0 to 20." I pass the original value as an object so that enum names print. A valid enum member that is out of range for an array then shows by name rather than as a bare number. I chose `ArgumentOutOfRangeException` over returning 0 or clamping. A silent 0 would report a weapon as unowned, or a support as empty, when the caller actually asked for something that does not exist. Clamping would quietly write into the wrong slot. The file already imports System, so nothing new is needed.

The other option was to check `Enum.IsDefined` on every type. That fails in both directions. A defined member may still have no slot: `WeaponType.None` is defined, but `SetWeaponLevel` cannot store it. And the arrays' lengths, not the enums, are what the code actually indexes. Checking against `Length` tests exactly the thing that would fail.

For values that are in range but meaningless, I throw before any state changes. Negative spend amounts get `ArgumentOutOfRangeException("amount", ...)`. This check comes before the currency comparison, so `InsufficientCurrenciesEvent` is not raised for a programming error and the no-money popup does not appear for the wrong reason. Negative weapon and power-up levels get `ArgumentOutOfRangeException("level", ...)`. `SetWeaponLevel(None, ...)` gets an `ArgumentException` that names None. `AddSupport` throws `InvalidOperationException` when the result would fall below zero, and the message gives how many were asked for and how many are owned. In every case `Save` is never reached, so nothing half-changed is persisted.

`GetWeaponLevel(WeaponType.None)` still returns 0 without any check. `CheckPendingWeaponUpgrades` and its slot logic depend on that. Positive and zero amounts, in-range types and the `Award` paths other than Weapon behave exactly as before. `AddCoins` and `AddDiamonds` stay untouched: a menu path adds an arbitrary value through them, and negative additions there may be intended. The Clothing reward only casts the id and indexes nothing here, so it stays as it is.

`CheckPendingWeaponUpgrades` has the same blind spot on the other side. It reads `GSWeapon.WEAPONS_STATS[i]` for every one of the 21 weapon slots. If that table is ever shorter, the loop dies partway, after clamping some levels and not others. Before the loop I check the table length against `weaponLevels.Length` and throw `InvalidOperationException` naming both counts. The levels are then left untouched and the message points at the table, not at an anonymous index.

The `Award` weapon case needs its own block, so that the checked index can be held in a local and used twice in the `Mathf.Max` expression. With a reward id of 21, today's code fails on `weaponLevels[21]` with the generic index message. Afterwards it fails with "Weapon reward id 21 (index 21) has no entry; valid indices are 0 to 20." before anything is saved. With id 3, both versions set weapon 3 to at least level 1 and save.

Several comments need updating. The class header should say that changes with an impossible type, id or amount throw before anything is changed or saved. The "0 means the weapon is not owned" summary should add that None reads 0 and that other out-of-table types throw. New summaries on `TryToSpend`, `AddSupport`, `SetWeaponLevel` and `SetPowerupLevel` should state what they reject, so callers know which conditions are errors and which are the normal insufficient-currency path.

Callers that pass sensible values see no difference. The shop adds positive ammo and support amounts. The weapon reads owned or None types. The power-up manager reads a valid type. `Load` does not go through these setters, so corrupted prefs still load as before. That is deliberate: this change is about arguments, not stored data.

Tests should pin down several cases. `TryToSpendCoins(-1)` throws and leaves `Coins` unchanged, and it does not raise `InsufficientCurrenciesEvent`. `SetWeaponLevel` with -1 throws and the stored level stays, and with None it throws. `GetWeaponLevel(None)` still returns 0. `AddSupport(type, -1)` on an empty stock throws and the count stays 0. An `Award` with a weapon id of 21 throws and names the range 0 to 20. Each test should call `Load` first, as the existing tests do, so that state from one test does not leak into the next.

@@ -2,6 +2,8 @@
  * The player's progress: experience and level, coins, diamonds (the premium "skulls"), ammo,
  * supports, weapon and power-up levels and the bought flags. Kept in PlayerPrefs: read on first
  * use (or by Load), written by Save, which every change made through this class calls.
+ * A change with a type, id or amount that has no place in the progress throws, naming the value
+ * and the valid range, before anything is changed or saved.
  */
 using System;
 using UnityEngine;
@@ -86,8 +88,14 @@
 		return TryToSpend(ref diamonds, amount);
 	}
 
+	/// <summary>
+	/// A negative amount would pay the player instead of charging, so it throws before the
+	/// currency is compared or InsufficientCurrenciesEvent is raised.
+	/// </summary>
 	static bool TryToSpend(ref int currency, int amount)
 	{
+		if (amount < 0)
+			throw new ArgumentOutOfRangeException("amount", amount, "A price to spend cannot be negative.");
 		if (currency < amount) {
 			if (InsufficientCurrenciesEvent != null)
 				InsufficientCurrenciesEvent();
@@ -96,6 +104,17 @@
 		currency -= amount;
 		Save();
 		return true;
+	}
+
+	/// <summary>
+	/// Returns index if it lies in an array of the given length; otherwise throws with the
+	/// value and the valid range in the message instead of a bare index error.
+	/// </summary>
+	static int CheckedIndex(int index, int length, string paramName, object value, string what)
+	{
+		if (index < 0 || index >= length)
+			throw new ArgumentOutOfRangeException(paramName, what + " " + value + " (index " + index + ") has no entry; valid indices are 0 to " + (length - 1) + ".");
+		return index;
 	}
 
 	/// <summary>
@@ -130,37 +149,55 @@
 
 	public static int GetSupportAmount(SupportType type)
 	{
-		return supports[(int)type];
-	}
-
+		return supports[CheckedIndex((int)type, supports.Length, "type", type, "Support type")];
+	}
+
+	/// <summary>
+	/// A negative amount takes supports away; taking more than are owned throws and changes nothing.
+	/// </summary>
 	public static void AddSupport(SupportType type, int amount)
 	{
-		supports[(int)type] += amount;
-		Save();
-	}
-
-	/// <summary>
-	/// 0 means the weapon is not owned.
+		int index = CheckedIndex((int)type, supports.Length, "type", type, "Support type");
+		if (supports[index] + amount < 0)
+			throw new InvalidOperationException("Cannot take " + (-amount) + " of support " + type + ": only " + supports[index] + " owned.");
+		supports[index] += amount;
+		Save();
+	}
+
+	/// <summary>
+	/// 0 means the weapon is not owned; None always reads 0. A type outside the table throws.
 	/// </summary>
 	public static int GetWeaponLevel(WeaponType type)
 	{
-		return type == WeaponType.None ? 0 : weaponLevels[(int)type];
-	}
-
+		return type == WeaponType.None ? 0 : weaponLevels[CheckedIndex((int)type, weaponLevels.Length, "type", type, "Weapon type")];
+	}
+
+	/// <summary>
+	/// None has no level and a level below 0 has no meaning; both throw without saving.
+	/// </summary>
 	public static void SetWeaponLevel(WeaponType type, int level)
 	{
-		weaponLevels[(int)type] = level;
+		if (type == WeaponType.None)
+			throw new ArgumentException("WeaponType.None has no level to set.", "type");
+		if (level < 0)
+			throw new ArgumentOutOfRangeException("level", level, "A weapon level cannot be negative; 0 means not owned.");
+		weaponLevels[CheckedIndex((int)type, weaponLevels.Length, "type", type, "Weapon type")] = level;
 		Save();
 	}
 
 	public static int GetPowerupLevel(PowerupType type)
 	{
-		return powerupLevels[(int)type];
-	}
-
+		return powerupLevels[CheckedIndex((int)type, powerupLevels.Length, "type", type, "Power-up type")];
+	}
+
+	/// <summary>
+	/// A level below 0 has no meaning and throws without saving.
+	/// </summary>
 	public static void SetPowerupLevel(PowerupType type, int level)
 	{
-		powerupLevels[(int)type] = level;
+		if (level < 0)
+			throw new ArgumentOutOfRangeException("level", level, "A power-up level cannot be negative.");
+		powerupLevels[CheckedIndex((int)type, powerupLevels.Length, "type", type, "Power-up type")] = level;
 		Save();
 	}
 
@@ -172,7 +209,11 @@
 			case GSRewardType.Crystals: diamonds += amount; break;
 			case GSRewardType.BulletsRegular: bulletsNormal += amount; break;
 			case GSRewardType.BulletsPiercing: bulletsPiercing += amount; break;
-			case GSRewardType.Weapon: weaponLevels[amount] = Mathf.Max(weaponLevels[amount], 1); break;
+			case GSRewardType.Weapon: {
+				int weapon = CheckedIndex(amount, weaponLevels.Length, "reward", amount, "Weapon reward id");
+				weaponLevels[weapon] = Mathf.Max(weaponLevels[weapon], 1);
+				break;
+			}
 			case GSRewardType.Clothing:
 				DWEquipmentManager.equippedClothing = (ClothingType)amount;
 				DWEquipmentManager.Save();
@@ -209,9 +250,12 @@
 	/// Brings the weapon loadout in line with what is owned before it is shown or played: levels
 	/// above the last upgrade of GSWeapon's table drop to it, an unowned first slot takes the
 	/// first owned weapon and an unowned second slot is emptied. save writes the result at once.
+	/// A stats table with fewer entries than weapon levels throws before any level is touched.
 	/// </summary>
 	public static void CheckPendingWeaponUpgrades(bool save)
 	{
+		if (GSWeapon.WEAPONS_STATS.Length < weaponLevels.Length)
+			throw new InvalidOperationException("GSWeapon.WEAPONS_STATS has " + GSWeapon.WEAPONS_STATS.Length + " entries but " + weaponLevels.Length + " weapon levels are kept; every weapon needs its stats.");
 		for (int i = 0; i < weaponLevels.Length; i++)
 			weaponLevels[i] = Mathf.Min(weaponLevels[i], GSWeapon.WEAPONS_STATS[i].weaponParams.Length);
 		if (GetWeaponLevel(DWEquipmentManager.firstWeaponSlot) == 0) {
